Inserting an item into a section at the position of the section's header puts the row above the header, although a header is meant to lead its section. The item should become the section's first item row, directly below the header. Every other position should behave as it does today.

InsertTransferItemIntoSection takes pos as an absolute adapter index and only checks that it falls inside the section's rows. The lower bound is pos < sectionStart, so pos equal to sectionStart passes. In a section with a header, that index is the header's own row, so a row inserted there pushes the header down to second place. The range check treats the header as if it were one more item slot.

Take a section occupying rows 3 to 5 with its header at row 3. With pos 3 the present condition is false on both sides, pos stays 3, and the item lands above the header, which moves to 4. With the new branch pos 3 becomes 4, so the header keeps row 3 and the item sits right under it. Pos 4 is kept either way, and pos 2 or 7 still becomes 6.

I could tighten the lower bound so that the header index counts as out of range, but then the row would go to the end of the section. A caller naming the front of the section surely wants the front, so moving one step down is closer to the request. The test on the row type belongs in an else branch: only there is pos known to lie within the section, so indexing _items is safe even when the section has no rows. A section without a header has an item at its start, so pos 3 stays 3 there. For a section that holds only a header, one step down is also its end, which is right.

MacroDetailFragment passes a stored position with each item, and whether its section ever carries a header still has to be checked; if it does not, nothing changes for it. GetHeaderIndex is what PricelistSearchFragment uses to find a header, and it probably expects the header first. A test should pin down the header index with and without a header, a header-only section, and both out-of-range sides. The summary and the worked example need to state the header case too.

@@ -352,8 +352,9 @@
         }
 
         /// <summary>
-        /// pos is an absolute adapter index, not an offset within the section; any out-of-range
-        /// value falls back to the end of the section.
+        /// pos is an absolute adapter index, not an offset within the section. The row never goes
+        /// above the section's header: when pos is the header's own index, the row becomes the
+        /// first item row below it. Any out-of-range value falls back to the end of the section.
         /// </summary>
         public void InsertTransferItemIntoSection( int sectionId, TransferItemDoc item, int pos )
         {
@@ -363,11 +364,18 @@
             bool sectionExists;
             int sectionStart = FindSectionStartIndex( sectionId, out sectionExists );
             // Example: a section occupying rows 3 to 5 gives a start of 3 and a count of 3, so pos
-            // 4 is kept while pos 2 or 7 becomes 6. For a section with no rows the count is 0, so
-            // pos always becomes the section's insertion point.
+            // 4 is kept while pos 2 or 7 becomes 6. If row 3 is the section's header, pos 3 becomes
+            // 4. For a section with no rows the count is 0, so pos always becomes the section's
+            // insertion point.
             if( ( pos < sectionStart ) || ( pos >= sectionStart + nonHeaderItemsInSection ) )
             {
                 pos = sectionStart + nonHeaderItemsInSection;
+            }
+            else if( _items[pos] is HeaderListItem )
+            {
+                // The header has to stay the section's first row, because GetHeaderIndex and the
+                // methods built on it look for it there.
+                pos++;
             }
 
             // Unlike AddTransferItemToSection, this path does not consult the selection listener
